Start and Stop on NaSnapvaultSecTransfer can look successful when they are not. If the underlying cmdlet records an error without ending its pipeline, neither method looks at it. Both return nothing, so the caller cannot find out that the transfer was not started or stopped.

Such errors should reach the caller as a RuntimeException. Its message should name the cmdlet, the path and any snapshot, target system or hard abort that was requested, and include every recorded error. Calls that record no error, and exceptions that already come out of the run, should behave as they do today.

PowerShell has two kinds of failure. A terminating error ends the pipeline and surfaces as an exception from the call that runs it. A non-terminating error is written to the pipeline's error stream, and the run then completes normally. Code that hosts PowerShell has to look at that stream, or it misses the second kind.

Start and Stop miss it. Each one builds a pipeline into the local variable cmd, passes it to Invoke and ends. Both methods are void, so once they return, the pipeline and everything on its error stream are out of the caller's reach. Neither one sets ErrorAction, as the comment on Start says, so an ordinary error record is not turned into an exception on the way.

Take Start with the path "backup1:/vol/sv/home", a null rate and the snapshot "nightly.0", and suppose the cmdlet writes a single error record reading "Snapshot not found". Under the present lines Invoke comes back, Start comes back, and the caller carries on believing a transfer is under way. Nothing in the method separates this from a good run.

One thing still has to be checked: the inherited Invoke may look at the error stream itself. If it already throws there, my check is never reached for that case and does no harm. If it does not, my check is the only thing standing between the caller and a lost error. Either way the check belongs after Invoke, and the two methods should not depend on an assumption about it. The same look at Invoke should confirm that it does not dispose of the pipeline, because the records have to be readable afterwards.

The obvious alternative is to forward ActionPreference.Stop through the builder's ErrorAction parameter. It is short, but it changes how the cmdlet itself runs: the first error ends it, and any later records are never produced. The resulting message also tends to talk about the preference setting before it gets to the cause. Reading the stream afterwards leaves the request to the cmdlet exactly as it is and lets me report everything it said.

I also consider putting the check in the builders, but it cannot live there. They return a pipeline that has not run, so there are no errors to read yet. Someone who calls a builder directly holds the pipeline and can read Streams.Error. That is a reasonable division of work, so I state it in the comment on BuildStartCommand and leave the builders' code alone.

For the exception type I choose RuntimeException from System.Management.Automation. Terminating errors from a hosted pipeline normally derive from it, so a caller that already catches it for those gets the new failures in the same handler. It also has a constructor that takes an inner exception and an ErrorRecord. I pass the first record and its exception, so category, error id and target object stay available to code that wants more than text. A new exception class would add a public type without giving callers anything extra.

The text matters as much as the type. A bare "Snapshot not found" is poor help in a job that updates dozens of paths. With the new lines, the example above throws with the message "Start-NaSnapvaultSecTransfer for secondary path 'backup1:/vol/sv/home' with primary snapshot 'nightly.0' reported an error: Snapshot not found". I say "reported an error" and avoid "failed to start", because a non-terminating error does not prove that nothing happened on the storage side.

Stop gets the same treatment with its own details. A call with path "/vol/sv/home", target system "backup2" and the HardAbort flag, where the cmdlet writes two records, returns silently today. With the change it throws, and the message opens with "Stop-NaSnapvaultSecTransfer for path '/vol/sv/home' on target system 'backup2' with HardAbort reported 2 errors:", followed by the two texts on numbered lines. Whether the hard abort was requested is worth stating, since a person reading the log may want to retry with it.

Optional arguments appear only when the caller supplies them. A null PrimarySnapshot or TargetSystem adds nothing to the text, so the message does not suggest that a snapshot or system was chosen when the cmdlet was left to its default. I leave MaxTransferRate out, since it says how fast the transfer may go and does not help identify it. If a Controller is passed, I leave that out as well: I would have to rely on how NaController prints itself, and that still needs checking.

There is one trap in reading the records. The error stream is a PSDataCollection, and its enumerator can wait for more data while the collection is still open. A foreach over it could therefore hang in the very path meant to report a problem. Reading Count and indexing avoids that, and a short comment explains why the loop is written this way. For the text of each record I rely on ErrorRecord's own ToString, which prefers the detailed message when the cmdlet supplies one and otherwise uses the exception's message.

Existing behaviour moves in exactly one situation: a run that leaves at least one error record and still completes. There the caller now gets an exception, which is the purpose of the work. With an empty stream the methods return as before. An exception thrown by Invoke passes straight through, with no catch around it, so handlers for specific exception types keep matching. If the runspace's own error preference silences errors, they probably never reach the stream, and the methods stay quiet as that setting asks. Warnings and verbose output are not errors and are not consulted. Both cmdlets support ShouldProcess, but that has no bearing on the check.

The shared part, running the pipeline and throwing, goes into one private method, so Start and Stop cannot drift apart. Composing the text is kept separate from it, with one small method per operation because the details differ. The comments have to follow too: the opening comment says that Start and Stop ignore any output, which now needs the exception beside it, and both public methods should document what they throw.

A test can take advantage of BuildStartCommand being virtual. A subclass can return a pipeline whose script calls Write-Error, and Start should then throw a RuntimeException whose message holds the path, the snapshot and the error text, and whose ErrorRecord is the first record. Other cases worth pinning down are a script that writes two errors, where both must appear, a script that writes none, where Start must return normally, and a script that throws, where the exception must arrive without the new wording.

@@ -2,14 +2,15 @@
  * Wraps the Start-NaSnapvaultSecTransfer and Stop-NaSnapvaultSecTransfer cmdlets as C# calls that
  * run in the runspace given to the constructor. Each Build method creates a fresh PowerShell
  * pipeline on that runspace, adds only the parameters the caller supplied, and returns it without
- * running it. Start and Stop build with default values, hand the pipeline to the inherited Invoke
- * and ignore any output. Verbose is on unless a caller of a Build method passes false, and Confirm
- * is always set to false.
+ * running it. Start and Stop build with default values, hand the pipeline to the inherited Invoke,
+ * ignore any output and throw a RuntimeException when the cmdlet wrote to its error stream. Verbose
+ * is on unless a caller of a Build method passes false, and Confirm is always set to false.
  */
 using System;
 using System.Management.Automation.Runspaces;
 using System.Management.Automation;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using DataONTAP.Types;
 using DataONTAP.Types.Snapvault;
@@ -33,6 +34,8 @@
         /// it is non-null, so the cmdlet's own defaults apply to anything omitted.
         /// NoLunCloneExpansion is sent as a named value, so an explicit false still reaches the
         /// cmdlet.
+        /// A caller that runs the returned pipeline itself also has to check its Streams.Error; only
+        /// Start does that on the caller's behalf.
         /// </summary>
         public virtual PowerShell BuildStartCommand(string SecondaryPath, [Optional]Nullable<long> MaxTransferRate, [Optional]string PrimarySnapshot, [Optional]Nullable<bool> NoLunCloneExpansion, [Optional]NaController Controller, [Optional]Nullable<bool> Verbose, [Optional]Nullable<ActionPreference> ErrorAction)
         {
@@ -80,12 +83,19 @@
         }
 
         /// <summary>
-        /// Uses Verbose on and no ErrorAction, because neither is forwarded from here.
+        /// Uses Verbose on and no ErrorAction, because neither is forwarded from here. Errors that
+        /// the cmdlet records without ending the pipeline are therefore checked after the run.
+        /// </summary>
+        /// <exception cref="RuntimeException">
+        /// The cmdlet recorded at least one error. The message names the secondary path and lists
+        /// every error; ErrorRecord holds the first one.
+        /// </exception>
+        /// <summary>
         /// </summary>
         public virtual void Start(string SecondaryPath, [Optional]Nullable<long> MaxTransferRate, [Optional]string PrimarySnapshot, [Optional]Nullable<bool> NoLunCloneExpansion, [Optional]NaController Controller)
         {
             PowerShell cmd = BuildStartCommand(SecondaryPath, MaxTransferRate, PrimarySnapshot, NoLunCloneExpansion, Controller);
-            Invoke(cmd);
+            InvokeAndReport(cmd, DescribeStart(SecondaryPath, PrimarySnapshot));
         }
         public virtual PowerShell BuildStopCommand(string Path, [Optional]string TargetSystem, [Optional]Nullable<bool> HardAbort, [Optional]NaController Controller, [Optional]Nullable<bool> Verbose, [Optional]Nullable<ActionPreference> ErrorAction)
         {
@@ -132,13 +142,79 @@
             HardAbort = 1
         }
 
+        /// <summary>
+        /// Runs the stop cmdlet and checks afterwards for errors it recorded without ending the
+        /// pipeline.
+        /// </summary>
+        /// <exception cref="RuntimeException">
+        /// The cmdlet recorded at least one error. The message names the path and lists every
+        /// error; ErrorRecord holds the first one.
+        /// </exception>
         public virtual void Stop(string Path, [Optional]string TargetSystem, [Optional]NaController Controller, [Optional]StopAttributes commandSwitches)
         {
             // The flag test turns the enum into the bool the builder expects. For example,
             // HardAbort gives 1 & 1 = 1, so the value is true and -HardAbort is added; NoSwitches
             // gives 0 & 1 = 0, so the value is false and no switch is added.
             PowerShell cmd = BuildStopCommand(Path, TargetSystem, (commandSwitches & StopAttributes.HardAbort) != 0, Controller);
+            InvokeAndReport(cmd, DescribeStop(Path, TargetSystem, commandSwitches));
+        }
+
+        /// <summary>
+        /// Runs the pipeline and throws if the cmdlet left records on its error stream. An exception
+        /// that ends the pipeline comes out of Invoke and passes through unchanged.
+        /// </summary>
+        private void InvokeAndReport(PowerShell cmd, string action)
+        {
             Invoke(cmd);
+            PSDataCollection<ErrorRecord> errors = cmd.Streams.Error;
+            if (errors.Count > 0)
+            {
+                ErrorRecord first = errors[0];
+                throw new RuntimeException(FormatErrors(action, errors), first.Exception, first);
+            }
+        }
+
+        private static string DescribeStart(string SecondaryPath, string PrimarySnapshot)
+        {
+            StringBuilder action = new StringBuilder("Start-NaSnapvaultSecTransfer for secondary path '");
+            action.Append(SecondaryPath).Append("'");
+            if (PrimarySnapshot != null)
+            {
+                action.Append(" with primary snapshot '").Append(PrimarySnapshot).Append("'");
+            }
+            return action.ToString();
+        }
+
+        private static string DescribeStop(string Path, string TargetSystem, StopAttributes commandSwitches)
+        {
+            StringBuilder action = new StringBuilder("Stop-NaSnapvaultSecTransfer for path '");
+            action.Append(Path).Append("'");
+            if (TargetSystem != null)
+            {
+                action.Append(" on target system '").Append(TargetSystem).Append("'");
+            }
+            if ((commandSwitches & StopAttributes.HardAbort) != 0)
+            {
+                action.Append(" with HardAbort");
+            }
+            return action.ToString();
+        }
+
+        private static string FormatErrors(string action, PSDataCollection<ErrorRecord> errors)
+        {
+            if (errors.Count == 1)
+            {
+                return action + " reported an error: " + errors[0];
+            }
+            StringBuilder message = new StringBuilder(action);
+            message.Append(" reported ").Append(errors.Count).Append(" errors:");
+            // Read by index, because enumerating a PSDataCollection can wait for more records while
+            // the collection is still open.
+            for (int i = 0; i < errors.Count; i++)
+            {
+                message.Append(Environment.NewLine).Append(i + 1).Append(". ").Append(errors[i]);
+            }
+            return message.ToString();
         }
     }
 }
